When the reconcile form filters its two grids, rows simply vanish. Nothing on screen says that a filter is on or how many rows it hides, and if nothing matches, the blank grids look like a report with no data. Please have the window title say how many of the rows are showing whenever some are hidden, with separate wording when every row is hidden. The title should go back to its plain text once all rows show again, and should be brought up to date when the report columns are set up. Which rows and columns appear must not change.

ReconcileRows decides visibility row by row: a row is shown when its key is in the list, hidden when the key is any other nonzero value, and key 0 has a check of its own. It ends by setting Visible to false on the matching rows of bpce and GridSummaryA, and then the method is over. Nothing tells the user what has just happened. Someone who checks a few entries and filters gets shorter grids, with no hint that the rest of the rows still exist.

The worst case is when nothing matches. If GridSummaryA has 12 rows, all with nonzero keys, and none of those keys is in the list, all 12 are hidden in both grids. That looks the same as a report that came back empty, although the remedy is quite different: clear the filter or check something else, rather than fetch again. So the need is for text on the form, not for a different filter.

I put the text in the window title. A label would need space in a layout I would have to check first, and a message box after every filter would interrupt people who filter repeatedly. The title is already there as the form's Text, needs no layout work and stays in view while the user reads the grids. The cost is that the wording must be short, so it is either " - showing 3 of 12 rows" or " - no rows shown (12 hidden)".

The count should be read from the grid once the loop is finished rather than kept as a running tally inside it. Visibility is set in several branches, and a row may even keep the visibility it had before, so a tally would need to know about each of those outcomes. Reading Visible on each row of GridSummaryA afterwards gives what the user sees, whichever branch was taken. Counting one grid is enough because the loop sets both at the same index.

The delicate part is not stacking notes. If each filter appended to Text, a second one would give a title with two counts. Remembering the first title for good would avoid that, but would overwrite a title that other code sets later. I therefore remember only the note that was last added, and cut it off when the title still ends with it. If the title has been replaced in the meantime, the ending does not match and the new title is kept whole. The comparison is ordinal, so culture rules play no part.

Take a form titled "Reconcile" with 12 rows, where a filter leaves 3 visible. Under the present lines the title stays "Reconcile". Under the new lines it becomes "Reconcile - showing 3 of 12 rows". A second filter that leaves 5 first strips the old note and gives "Reconcile - showing 5 of 12 rows". One that leaves none gives "Reconcile - no rows shown (12 hidden)".

Going back to the full view has to clear the note. ResetRowFlags sets every row visible in both grids, so refreshing the title after its loop finds shown equal to total, sets the note to null and leaves "Reconcile". The same test covers a filter that happens to hide nothing, and a grid with no rows at all, where both numbers are 0. In that last case the title stays plain, which is right, because the report really is empty and no filter is to blame.

Placing the refresh in ReconcileRows and ResetRowFlags rather than in the click handlers matters, because the export and record code of this form also calls ReconcileRows with partyList. Those paths then get a correct title without any work of their own. The signature and the visibility rules stay as they are, so those calls compile and filter as before; the title is the only thing they would notice.

A fetched report could leave an old count behind. The report fetching code calls ApplyColumnVisibility, so I refresh the title there too, ahead of the RadioReportFive test so that it happens whichever way the test goes. This relies on the rows being loaded before that call, which is probably so but still has to be checked; otherwise the count would lag until the next filter or clear. It is also worth checking that nothing finds this form by its exact title.

A test should fill both grids with known keys, filter, and pin the title for some, none and all rows visible. It should then filter twice in a row and find exactly one note, clear and get the starting title back, and change Text between two filters to see that the new title survives with a fresh count. Row visibility in both grids should be asserted alongside, since this work must leave it untouched.

@@ -3,7 +3,8 @@
  * grids in step. Each button handler fetches the checked keys from ValidationBLL, stores them in
  * partyList, passes that same list to ReconcileRows and sets reconcileState back to 0.
  * ResetRowFlags undoes the filtering by showing every row again. ApplyColumnVisibility shows or
- * hides one column in each grid according to RadioReportFive.
+ * hides one column in each grid according to RadioReportFive. While rows are hidden, the window
+ * title says how many of them are showing.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
         /// Loops up to GridSummaryA.RowCount but also indexes bpce with i, so bpce must have at
         /// least as many rows. The key in cell 13 decides the row's visibility: it is shown if the
         /// key is in alist, hidden if the key is any other nonzero value, and key 0 gets the party
-        /// check below.
+        /// check below. Afterwards the window title is brought up to date with the number of rows
+        /// left showing.
         /// </summary>
         private void ReconcileRows(ArrayList alist)
         {
@@ -56,6 +58,59 @@
                 bpce.Rows[i].Visible = false;
                 GridSummaryA.Rows[i].Visible = false;
             }
+            this.ShowRowCountInTitle();
+        }
+
+        /// <summary>
+        /// The text that ShowRowCountInTitle last added to the window title, or null while the
+        /// title carries none.
+        /// </summary>
+        private string titleRowNote;
+
+        /// <summary>
+        /// Counts the visible rows of GridSummaryA. The rows of bpce are kept in step with them.
+        /// </summary>
+        private int CountShownRows()
+        {
+            int shown = 0;
+            for (int i = 0; i < GridSummaryA.RowCount; i = i + 1)
+            {
+                if (GridSummaryA.Rows[i].Visible)
+                {
+                    shown = shown + 1;
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Ends the window title with the number of rows showing while some are hidden, and leaves
+        /// the plain title when every row is visible.
+        /// </summary>
+        private void ShowRowCountInTitle()
+        {
+            string title = this.Text;
+            // Take off the previous note first. A title that was replaced since then no longer
+            // ends with it and is kept whole.
+            if (this.titleRowNote != null && title.EndsWith(this.titleRowNote, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - this.titleRowNote.Length);
+            }
+            int total = GridSummaryA.RowCount;
+            int shown = this.CountShownRows();
+            if (shown == total)
+            {
+                this.titleRowNote = null;
+            }
+            else if (shown == 0)
+            {
+                this.titleRowNote = " - no rows shown (" + total + " hidden)";
+            }
+            else
+            {
+                this.titleRowNote = " - showing " + shown + " of " + total + " rows";
+            }
+            this.Text = title + this.titleRowNote;
         }
 
         private void OnRefreshClick(object sender, EventArgs e)
@@ -105,6 +160,7 @@
                 bpce.Rows[i].Visible = true;
                 GridSummaryA.Rows[i].Visible = true;
             }
+            this.ShowRowCountInTitle();
         }
 
         /// <summary>
@@ -119,9 +175,12 @@
 
         /// <summary>
         /// The detailColumn05 and bpet columns are visible only while RadioReportFive is checked.
+        /// Also refreshes the row count in the window title, so that a count from an earlier
+        /// report does not linger.
         /// </summary>
         private void ApplyColumnVisibility()
         {
+            this.ShowRowCountInTitle();
             if (this.RadioReportFive.Checked)
             {
                 this.GridSummaryA.Columns[this.detailColumn05.Name].Visible = true;
